The plugin tests cover save deletion, renaming, selection and the compatibility check only at one point each. Deletion is checked only for the middle save of three. Renaming is checked only on the first row, the file-name field only for the first save, and the cutoff only with version 10. Nothing shows that a later save is chosen and named correctly, that renames survive reopening the menu, or that LAN renaming works. Each of these is where an off-by-one would hit a player's saves. Add cases for these, and reduce the repeated delete and file-listing code in the tests.

The tests drive the plugin only through the game's own entry points: Open builds the menu at a given build, Saves writes bare save files, and Panel, Click, Select, Type, Labels and FileOf reach into the plugin's panel. Most of the plugin's risky behaviour is index arithmetic. Row FileN maps to LCSaveFile(N+1). The new-file slot takes the next free number. Deletion renames every higher file down by one. The compatibility flags start at the fourth file. Deletion and the compatibility flags are each pinned at exactly one point today, and an off-by-one elsewhere would pass every test.

DeleteRenumbersHigherSavesAndSuffixedFiles deletes File1 out of three saves. That proves the save above it moves down, taking its suffixed copy and its name. It does not show what happens at the ends of the range. When the first save is deleted, both later saves have to move, so a loop that moves only one neighbour, or starts one too high, would still pass today. When the last save is deleted, nothing should move. A lower save's LCSaveFile1.bak must keep its name, because only files above the deleted number are renumbered. When the only save is deleted, the list should be empty and the new-file slot should go back to LCSaveFile1. I want one test for each of these.

The delete flow is written out inline: the row's DeleteButton is clicked, the DeleteFileConfirmation is found under the menu, and its Panel/Delete button is invoked. Repeating that three more times would bury the assertions. I am adding a small Delete(row) helper for the new tests. The existing test keeps its inline flow, because it checks the states between the two clicks: the host screen is hidden, the confirmation is active, and the host screen is active again with the sound logged. Those checks must not be lost. The same test also repeats Directory.GetFiles(saves).Select(Path.GetFileName).Order() twice. I am moving that into a Files() helper that returns an array, and using it in both places and in the new tests. Assert.Equal against the left array compares element by element, whether the actual value is the ordered sequence or an array, so that check is unchanged.

Here is what the first-save case gives. With LCSaveFile1 to LCSaveFile3 named First, Second and Third, the current tests say nothing about Delete("File0"). With the new test, the folder must hold exactly LCSaveFile1 and LCSaveFile2. The labels must read Second and Third, and those names must load from LCSaveFile1 and LCSaveFile2 through ES3.Load. FileOf("NewFile") must give LCSaveFile3. For the last-save case the folder holds LCSaveFile1, LCSaveFile1.bak, LCSaveFile2 and LCSaveFile3, and File2 is deleted. The expected folder is LCSaveFile1, LCSaveFile1.bak and LCSaveFile2, and the labels stay First and Second. The sort that Files() uses puts LCSaveFile1.bak between LCSaveFile1 and LCSaveFile2, because the shorter prefix comes first and '1' sorts before '2'. The expected array is written in that order.

Selection is the next gap. ChallengeSlotSavesToChallengeFile checks that selecting the challenge slot switches currentSaveFileName. No test checks that selecting an ordinary row switches it to that row's file. I am selecting the rows out of order, File2, File0, the new-file slot, then File1. After each one, currentSaveFileName must equal FileOf for that row. FileOf reads the private fileString, so the test compares with what the slot really points at and does not derive the number again. A final check pins File1 to LCSaveFile2, the same row-to-file mapping that the delete test already relies on.

The typed file name is checked only when no saves exist. In that case the new-file slot is LCSaveFile1, which is also the default currentSaveFileName, so the test cannot tell "stored on the new file" from "stored on file 1". I am adding a case with two saves. The new-file slot is selected and "Fresh" is typed. Game.Host should then store the name in LCSaveFile3 and clear Plugin.newFileName. The menu that Host reopens should list File 1, File 2, Fresh. This uses the same sequence as the existing test: select or type, then Host, which plays a round on the current save.

Renaming has the same weakness. RenameStoresLobbyNameOrResetsWhenEmpty uses a single save, so writing to the wrong row or always to LCSaveFile1 would go unnoticed. The new case has two saves, with the first already named First. It renames File1 to "Second" from the lobby name field and checks three things. The labels read First, Second. LCSaveFile1 still holds First. LCSaveFile2 holds Second. Then it opens the menu again and expects the same labels, which shows that the name is read back from the file and is not only a label change.

The LAN test proves that the server name field becomes lobbyNameInputField, but it never uses that field for a rename. I am adding a test that turns on disableSteam, types "Base" into HostSettingsOptionsLAN's ServerNameField and clicks File0's RenameButton. It expects the label and the stored WaterSaves_SaveName to be Base. It touches neither vanillaText nor PluginInfos, so it needs no finally.

For compatibility, OldSavesFromTheFourthOnAreMarkedAndNotified uses version 10, far below the cutoff of 70 that its comment names. A check written as "at most 70" in place of "below 70" would pass. I am adding a boundary case with saves 1 to 3 at 80, file 4 at exactly 70 and file 5 at 69. The expected flags are true, true, true, true, false, and the notification about version 70 must be active because file 5 fails. If the comparison were inclusive, the fourth flag would become false, and this case catches that.

I am not trying to pin what happens when Delete is clicked on the confirmation a second time, or what its cancel path does. The file does not name a cancel button, and guessing at its path would produce a test that fails for the wrong reason. I am also not asserting ConfigShown after deleting the only save, because nothing in the present tests says which slot is selected after a deletion.

Plugin state is static, so the new tests must leave it as they found it. None of them changes vanillaText or PluginInfos. Plugin.newFileName is cleared by Host in the name test, which that test asserts. Every test still gets its own saves folder and a fresh GameNetworkManager from the constructor, so disableSteam set in the LAN rename test does not leak. Deleting prints "Sound: DeleteFile" to the console. The new tests do not redirect output, because they do not check it.

The file header lists what the helpers do. It now also has to mention deleting a row through the game's confirmation and listing the save folder, so that the comment stays accurate. No existing assertion is removed or loosened. The only change to an existing test is that the directory listing goes through Files(), which returns the same names in the same order.

@@ -3,9 +3,10 @@
  * result. The static constructor points the config path and the save path at one temp folder while
  * plugins load; after that, each test instance moves persistentDataPath to a fresh folder and
  * replaces GameNetworkManager.Instance. Helpers set the build number before the menu is built,
- * write save files that carry only FileGameVers, and reach the plugin's panel under the host
- * settings screen to click, select, type and read labels. Plugin state is static and outlives each
- * test, so the tests that change vanillaText or PluginInfos restore them in finally.
+ * write save files that carry only FileGameVers, reach the plugin's panel under the host settings
+ * screen to click, select, type and read labels, delete a row through the game's confirmation and
+ * list the files left in the save folder. Plugin state is static and outlives each test, so the
+ * tests that change vanillaText or PluginInfos restore them in finally.
  */
 using System;
 using System.IO;
@@ -88,6 +89,18 @@
     /// </summary>
     private string FileOf(string path) => (string)AccessTools.Field(typeof(SaveFileUISlot), "fileString").GetValue(Panel(path).GetComponent<SaveFileUISlot>());
     private bool ConfigShown => Panel("FileConfig").gameObject.activeSelf;
+    /// <summary>
+    /// Clicks a row's delete button and then the Delete of the game's confirmation, for tests that
+    /// only care about the result.
+    /// </summary>
+    private void Delete(string row) {
+        Click("FilesScroll/Content/" + row + "/DeleteButton");
+        menu.transform.Find("DeleteFileConfirmation/Panel/Delete").GetComponent<Button>().onClick.Invoke();
+    }
+    /// <summary>
+    /// Names of the files in this test's save folder, in sorted order.
+    /// </summary>
+    private string[] Files() => Directory.GetFiles(saves).Select(Path.GetFileName).Order().ToArray();
 
     [Fact]
     public void LoadPatchesBindsConfigAndLoadsPrefab() {
@@ -134,6 +147,18 @@
     }
 
     [Fact]
+    public void SelectingARowMakesItsFileCurrent() {
+        // The rows are selected out of order, so a slot pointing at a neighbour's file would show.
+        Saves(80, "LCSaveFile1", "LCSaveFile2", "LCSaveFile3");
+        Open();
+        foreach (string row in new[] { "FilesScroll/Content/File2", "FilesScroll/Content/File0", "NewFile", "FilesScroll/Content/File1" }) {
+            Select(row);
+            Assert.Equal(FileOf(row), GameNetworkManager.Instance.currentSaveFileName);
+        }
+        Assert.Equal("LCSaveFile2", GameNetworkManager.Instance.currentSaveFileName);
+    }
+
+    [Fact]
     public void TypedNameGoesToNewSaveButNeverOverAName() {
         // With no saves at all, the new-file slot is selected from the start, so its options show
         // at once.
@@ -153,6 +178,20 @@
         Select("FilesScroll/Content/File0");
         Game.Host();
         Assert.Equal("Base", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile1"));
+    }
+
+    [Fact]
+    public void TypedNameGoesToTheNewSlotsNumber() {
+        // With two saves the new-file slot is LCSaveFile3, so the name must land there and not on
+        // the default LCSaveFile1.
+        Saves(80, "LCSaveFile1", "LCSaveFile2");
+        Open();
+        Select("NewFile");
+        Type(Field("FileConfig/File/FileNameField"), "Fresh");
+        menu = Game.Host();
+        Assert.Equal("Fresh", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile3"));
+        Assert.Equal("", Plugin.newFileName);
+        Assert.Equal(new[] { "File 1", "File 2", "Fresh" }, Labels());
     }
 
     [Fact]
@@ -214,6 +253,22 @@
         Click("FilesScroll/Content/File0/RenameButton");
         Assert.Equal(new[] { "File 1" }, Labels());
         Assert.Equal("File 1", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile1"));
+    }
+
+    [Fact]
+    public void RenameTargetsItsOwnRowAndSurvivesReopening() {
+        Saves(80, "LCSaveFile1", "LCSaveFile2");
+        ES3.Save("WaterSaves_SaveName", "First", "LCSaveFile1");
+        Open();
+        Type(menu.lobbyNameInputField, "Second");
+        Click("FilesScroll/Content/File1/RenameButton");
+        Assert.Equal(new[] { "First", "Second" }, Labels());
+        // Only the clicked row's file gets the new name.
+        Assert.Equal("First", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile1"));
+        Assert.Equal("Second", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile2"));
+        // A fresh menu reads the names back from the files.
+        Open();
+        Assert.Equal(new[] { "First", "Second" }, Labels());
     }
 
     [Fact]
@@ -237,7 +292,7 @@
         Assert.True(menu.HostSettingsScreen.activeSelf);
         Assert.Contains("Sound: DeleteFile", log.ToString());
         string[] left = { "LCSaveFile1", "LCSaveFile2", "LCSaveFile2.bak" };
-        Assert.Equal(left, Directory.GetFiles(saves).Select(Path.GetFileName).Order());
+        Assert.Equal(left, Files());
         Assert.Equal(new[] { "First", "Third" }, Labels());
         // Two saves remain, so the new-file slot now points at LCSaveFile3.
         Assert.Equal("LCSaveFile3", FileOf("NewFile"));
@@ -246,7 +301,48 @@
         // were.
         confirmation.Find("Panel/Delete").GetComponent<DeleteFileButton>().SetFileToDelete(-1);
         confirmation.Find("Panel/Delete").GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(left, Directory.GetFiles(saves).Select(Path.GetFileName).Order());
+        Assert.Equal(left, Files());
+    }
+
+    [Fact]
+    public void DeletingFirstSaveMovesEveryLaterSaveDown() {
+        // Both higher saves move down by one, each taking its name along.
+        Saves(80, "LCSaveFile1", "LCSaveFile2", "LCSaveFile3");
+        ES3.Save("WaterSaves_SaveName", "First", "LCSaveFile1");
+        ES3.Save("WaterSaves_SaveName", "Second", "LCSaveFile2");
+        ES3.Save("WaterSaves_SaveName", "Third", "LCSaveFile3");
+        Open();
+        Delete("File0");
+        Assert.Equal(new[] { "LCSaveFile1", "LCSaveFile2" }, Files());
+        Assert.Equal(new[] { "Second", "Third" }, Labels());
+        Assert.Equal("Second", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile1"));
+        Assert.Equal("Third", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile2"));
+        Assert.Equal("LCSaveFile3", FileOf("NewFile"));
+    }
+
+    [Fact]
+    public void DeletingLastSaveLeavesLowerSavesAsTheyWere() {
+        // Nothing lies above file 3, so nothing moves; LCSaveFile1.bak belongs to a lower save and
+        // keeps its name.
+        Saves(80, "LCSaveFile1", "LCSaveFile1.bak", "LCSaveFile2", "LCSaveFile3");
+        ES3.Save("WaterSaves_SaveName", "First", "LCSaveFile1");
+        ES3.Save("WaterSaves_SaveName", "Second", "LCSaveFile2");
+        Open();
+        Delete("File2");
+        Assert.Equal(new[] { "LCSaveFile1", "LCSaveFile1.bak", "LCSaveFile2" }, Files());
+        Assert.Equal(new[] { "First", "Second" }, Labels());
+        Assert.Equal("LCSaveFile3", FileOf("NewFile"));
+    }
+
+    [Fact]
+    public void DeletingOnlySaveEmptiesTheList() {
+        Saves(80, "LCSaveFile1");
+        Open();
+        Delete("File0");
+        Assert.Empty(Files());
+        Assert.Empty(Labels());
+        // With no saves left, the new-file slot goes back to the first number.
+        Assert.Equal("LCSaveFile1", FileOf("NewFile"));
     }
 
     [Fact]
@@ -265,6 +361,19 @@
     }
 
     [Fact]
+    public void FourthSaveAtTheCutoffVersionStaysCompatible() {
+        // Only versions below the cutoff of 70 are flagged, so a fourth save at exactly 70 is kept
+        // and a fifth at 69 is flagged, which still brings up the notification.
+        Saves(80, "LCSaveFile1", "LCSaveFile2", "LCSaveFile3");
+        Saves(70, "LCSaveFile4");
+        Saves(69, "LCSaveFile5");
+        Open();
+        Assert.Equal(new[] { true, true, true, true, false }, menu.filesCompatible.Take(5));
+        Assert.StartsWith("Some of your save files may not be compatible with version 70", menu.menuNotification.GetComponent<TMP_Text>().text);
+        Assert.True(menu.menuNotification.activeSelf);
+    }
+
+    [Fact]
     public void ChallengeSlotSavesToChallengeFile() {
         // Build 46 still gets the challenge slot, which build 45 does not, and selecting it
         // switches the current save to LCChallengeFile.
@@ -287,6 +396,19 @@
     }
 
     [Fact]
+    public void LanRenameTakesNameFromServerNameField() {
+        // On LAN the rename button reads the server name field, since that field is the lobby name
+        // input there.
+        Saves(80, "LCSaveFile1");
+        GameNetworkManager.Instance.disableSteam = true;
+        Open();
+        Type(menu.HostSettingsOptionsLAN.transform.Find("ServerNameField").GetComponent<TMP_InputField>(), "Base");
+        Click("FilesScroll/Content/File0/RenameButton");
+        Assert.Equal(new[] { "Base" }, Labels());
+        Assert.Equal("Base", ES3.Load<string>("WaterSaves_SaveName", "LCSaveFile1"));
+    }
+
+    [Fact]
     public void LanServerNameFieldBecomesRenameInputUnlessLobbyImprovements() {
         // On LAN the game's server name field becomes the rename input: it is shown, gets the
         // placeholder "File name..." and is set as lobbyNameInputField, and AllowRemote moves to y
